The line-style and point-style lists are remembered for the whole session even when building them goes wrong. If one dash icon fails, that call throws, but every later call quietly hands back a short list. If one marker icon fails, all markers after it are lost, and a missing marker folder leaves the list empty until restart.

Only a complete list should be remembered. After a failure the next call should try again, so a lasting dash icon failure keeps throwing. One bad marker icon should cost only that marker. Order, labels and icons stay as they are.

Both option-list builders have the same weakness. Each assigns a new, empty ObservableCollection to its static field first and fills that field afterwards. From the moment of assignment the field is no longer null, and the early return at the top of each method treats a non-null field as a finished list. So "started" and "finished" are the same state, and any failure in between becomes permanent for the session.

For line styles the existing comment admits this: if an icon task faults, the exception leaves the method after the field has been assigned, and later calls get the partly filled collection. The first caller gets an exception, which is honest. The second caller gets a list that looks valid but lacks entries, and nothing tells it so.

Take a fault on the ChartLineDashStyle.Dash icon as an example. Today the first call adds Solid and Dot, then throws. The second call returns those two entries and does not throw. After the change the first call still throws, but _lineStyleItemCollection stays null, so the second call starts again. If the icon can be built this time, the caller gets all six entries; if it cannot, the caller gets the exception again.

The point-style builder is worse in one respect, because a single try block surrounds the path lookup and all seven markers. An exception from any one GetThemeBasedIcon call jumps to the outer catch, which returns whatever has been added. The result depends on where the bad icon stands in the fixed order, which is circle, square, diamond, triangle_up, star_fourpoint, star_fivepoint, cross.

Suppose all seven .svg files exist and the icon for star_fourpoint cannot be loaded. Today the list has four entries: Circle, Square, Diamond and Triangle. FivePointStar and Cross are missing although nothing is wrong with them, and this four-entry list stays in _pointStyleItemCollection. With the new code the list has six entries, with only FourPointStar absent, and it is not stored, so the next call tries all of the markers again.

The simplest fix for the storing problem is to fill a local collection and assign the static field as the last step. I prefer that to resetting the field to null in a catch block. A reset has to be remembered on every failure path, and a call that arrives in the middle could still pick up a half-built list. With a local, the field only ever goes from null to a complete list, and the existing early return becomes correct without being touched.

For the markers I also need to isolate failures, so each marker needs its own try. Wrapping seven nearly identical blocks one by one would be long and easy to get wrong. In the present blocks the .svg name that is checked and the .png name that is loaded always share the same base name, so the style, the base name and the label describe a marker completely. A local array of tuples holding those three values, with one loop over it, gives me a single place for the file check, the icon load and the catch.

I keep the array inside the method instead of making it a static field. The labels come from LocalResources.ChartPaneRes, and today they are read while the list is being built. A static initialiser could read them at another moment, perhaps before the UI culture is set. Reading them at the same point as now avoids that question, and the array is small enough that building it on a retry does not matter.

Next I have to define "complete" for point styles. An absent .svg file is not a failure: the existing rule is that a marker is offered only if its file exists, so such a marker is skipped and the list can still be stored. Two things make a list incomplete, namely a marker folder that is not found and an icon that fails to load. I track this in a local isComplete, which starts as false, becomes true once the folder is found, and returns to false when any icon load throws. If the folder exists but contains none of the seven files, the empty list is still stored, as it is today.

The outer catch stays, because finding the folder goes through the main module path of the current process and Directory.GetParent, and either can fail. In that case the method still returns what it has instead of throwing, but it returns the local collection and leaves the field alone. I do not turn marker failures into exceptions: this method swallows them today, and callers probably rely on always getting a collection. The line-style method keeps propagating its exception for the same reason.

Two lines lose their purpose. The call to _pointStyleItemCollection.Clear() has to go, since the field is null at that point and the call would throw into the outer catch, which would return an empty list every time. The directoryInformation local is assigned just before the marker checks and none of them uses it, so it goes with the block I am rewriting.

There are some consequences to accept. While a point-style list is incomplete, each call returns a new instance, so a control that holds an option object from an earlier call may not find that same object in the new list. Once a list is complete, callers share one instance as before. Any other code that reads the two static fields directly, without calling these methods, could now meet null after a failed build, which still has to be checked. Retrying costs a directory check when the folder is missing, and up to seven icon loads when one icon is bad, which is small for a settings pane.

I also have to check what GetThemeBasedIcon does with a missing resource. It probably throws during the call, both when it loads the image directly and when it goes through the resource stream, and that is what the catch inside the loop relies on. The file header and the summaries of both methods describe the old promise that a list is built once and kept, even when empty, so they need to state the new rule.

Tests should pin down the outcomes rather than the loop. With the marker folder absent, the first call returns an empty collection, and once the folder is in place the next call returns the markers. With all .svg files present, two calls return the same instance with seven entries in the present order. With only circle.svg and cross.svg present, the list has Circle and Cross and is the same instance on the second call. For line styles, two successful calls return the same six-entry instance, from Solid to LongDashDot. A failing icon is harder to provoke, because both icon builders are static, so that case probably needs a review by eye or a small seam added later.

@@ -3,8 +3,9 @@
  * preview tiles, dash-pattern strips, marker icons, a mixed-color swatch, a checkerboard brush and
  * sort choices. The image builders draw with WPF and freeze what they return so one instance can
  * be shared. The Task-returning builders finish synchronously and report errors as faulted tasks
- * rather than by throwing. The line-style and point-style lists are built once and kept in static
- * collections, so later calls get the same instance. Point-style entries also depend on marker
+ * rather than by throwing. The line-style and point-style lists are kept in static collections
+ * once they have been built completely, and from then on calls get the same instance. A list that
+ * could not be completed is built again on the next call. Point-style entries also depend on marker
  * files found next to the running executable and on the application theme.
  */
 using ArcGIS.Core.CIM;
@@ -303,8 +304,9 @@
 
     /// <summary>
     /// Returns the six line-style options with their dash-strip icons, in a fixed order from Solid
-    /// to LongDashDot. The collection is built on the first call and stored in
-    /// _lineStyleItemCollection, and every later call returns that same instance.
+    /// to LongDashDot. Once all six are built, the collection is stored in
+    /// _lineStyleItemCollection, and every later call returns that same instance. If an icon
+    /// cannot be built, the exception reaches the caller and nothing is stored.
     /// </summary>
     internal static async Task<ObservableCollection<ComboBoxOption<ChartLineDashStyle>>> GetLineStyleOptionsCollectionAsync()
     {
@@ -313,25 +315,26 @@
         return _lineStyleItemCollection;
       }
 
-      _lineStyleItemCollection = new ObservableCollection<ComboBoxOption<ChartLineDashStyle>>();
+      var lineStyles = new ObservableCollection<ComboBoxOption<ChartLineDashStyle>>();
 
       // Each icon is awaited in turn. If an icon task faults, the exception propagates out of this
-      // method after the field has already been assigned, so later calls get the partly filled
-      // collection.
-      _lineStyleItemCollection.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.Solid, await CreateLineStyleIcon(ChartLineDashStyle.Solid), LocalResources.Local.LineStyleSolid));
-      _lineStyleItemCollection.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.Dot, await CreateLineStyleIcon(ChartLineDashStyle.Dot), LocalResources.Local.LineStyleDot));
-      _lineStyleItemCollection.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.Dash, await CreateLineStyleIcon(ChartLineDashStyle.Dash), LocalResources.Local.LineStyleDash));
-      _lineStyleItemCollection.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.DashDot, await CreateLineStyleIcon(ChartLineDashStyle.DashDot), LocalResources.Local.LineStyleDashDot));
-      _lineStyleItemCollection.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.LongDash, await CreateLineStyleIcon(ChartLineDashStyle.LongDash), LocalResources.Local.LineStyleLongDash));
-      _lineStyleItemCollection.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.LongDashDot, await CreateLineStyleIcon(ChartLineDashStyle.LongDashDot), LocalResources.Local.LineStyleLongDashDot));
+      // method before the field is assigned, so the next call starts again from an empty list.
+      lineStyles.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.Solid, await CreateLineStyleIcon(ChartLineDashStyle.Solid), LocalResources.Local.LineStyleSolid));
+      lineStyles.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.Dot, await CreateLineStyleIcon(ChartLineDashStyle.Dot), LocalResources.Local.LineStyleDot));
+      lineStyles.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.Dash, await CreateLineStyleIcon(ChartLineDashStyle.Dash), LocalResources.Local.LineStyleDash));
+      lineStyles.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.DashDot, await CreateLineStyleIcon(ChartLineDashStyle.DashDot), LocalResources.Local.LineStyleDashDot));
+      lineStyles.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.LongDash, await CreateLineStyleIcon(ChartLineDashStyle.LongDash), LocalResources.Local.LineStyleLongDash));
+      lineStyles.Add(new ComboBoxOption<ChartLineDashStyle>(ChartLineDashStyle.LongDashDot, await CreateLineStyleIcon(ChartLineDashStyle.LongDashDot), LocalResources.Local.LineStyleLongDashDot));
+      _lineStyleItemCollection = lineStyles;
 
       return _lineStyleItemCollection;
     }
 
     /// <summary>
-    /// Returns the point-marker options, each with an icon that matches the theme. The collection
-    /// is built once and stored in _pointStyleItemCollection, and it is returned as is afterwards,
-    /// even if it ended up empty.
+    /// Returns the point-marker options, each with an icon that matches the theme. A marker whose
+    /// icon cannot be loaded is left out. A complete list is stored in _pointStyleItemCollection,
+    /// and every later call returns that same instance. A list built while the marker folder was
+    /// missing, or with a failed icon left out, is not stored, so the next call builds it again.
     /// </summary>
     internal static async Task<ObservableCollection<ComboBoxOption<ChartMarkerSymbolStyle>>> GetPointStyleOptionsCollectionAsync()
     {
@@ -340,65 +343,64 @@
         return _pointStyleItemCollection;
       }
 
-      _pointStyleItemCollection = new ObservableCollection<ComboBoxOption<ChartMarkerSymbolStyle>>();
+      var pointStyles = new ObservableCollection<ComboBoxOption<ChartMarkerSymbolStyle>>();
+      // True only if the marker folder was found and no icon failed to load.
+      bool isComplete = false;
       try
       {
         // The styles folder is found by going one directory up from the folder of the running
         // executable, then down into Resources/Charts/styles.
         string commonAppDataPath = System.IO.Directory.GetParent(System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName)).FullName;
         string basePath = System.IO.Path.Combine(commonAppDataPath, "Resources", "Charts", "styles");
-        _pointStyleItemCollection.Clear();
 
         var markerFolder = System.IO.Path.Combine(basePath, "PointMarker");
         if (Directory.Exists(markerFolder))
         {
-          var directoryInformation = new DirectoryInfo(markerFolder);
-          // A marker is offered only if its .svg file exists in the PointMarker folder. The icon
-          // shown, however, is the matching .png packed inside this assembly.
-          if (File.Exists(System.IO.Path.Combine(markerFolder, "circle.svg")))
+          // The order here is the order of the entries in the combo box.
+          var markers = new (ChartMarkerSymbolStyle Style, string FileName, string Label)[]
           {
-            _pointStyleItemCollection.Add(new ComboBoxOption<ChartMarkerSymbolStyle>(ChartMarkerSymbolStyle.Circle, GetThemeBasedIcon("pack://application:,,,/ArcGIS.Desktop.Charts;component/LocalResources/MarkerSymbols/circle.png"), LocalResources.ChartPaneRes.PointStyleCircle));
+            (ChartMarkerSymbolStyle.Circle, "circle", LocalResources.ChartPaneRes.PointStyleCircle),
+            (ChartMarkerSymbolStyle.Square, "square", LocalResources.ChartPaneRes.PointStyleSquare),
+            (ChartMarkerSymbolStyle.Diamond, "diamond", LocalResources.ChartPaneRes.PointStyleDiamond),
+            (ChartMarkerSymbolStyle.Triangle, "triangle_up", LocalResources.ChartPaneRes.PointStyleTriangle),
+            (ChartMarkerSymbolStyle.FourPointStar, "star_fourpoint", LocalResources.ChartPaneRes.PointStyleFourPointStar),
+            (ChartMarkerSymbolStyle.FivePointStar, "star_fivepoint", LocalResources.ChartPaneRes.PointStyleFivePointStar),
+            (ChartMarkerSymbolStyle.Cross, "cross", LocalResources.ChartPaneRes.PointStyleCross),
+          };
+
+          isComplete = true;
+          foreach (var marker in markers)
+          {
+            // A marker is offered only if its .svg file exists in the PointMarker folder. The icon
+            // shown, however, is the matching .png packed inside this assembly.
+            if (!File.Exists(System.IO.Path.Combine(markerFolder, marker.FileName + ".svg")))
+              continue;
+
+            try
+            {
+              var icon = GetThemeBasedIcon("pack://application:,,,/ArcGIS.Desktop.Charts;component/LocalResources/MarkerSymbols/" + marker.FileName + ".png");
+              pointStyles.Add(new ComboBoxOption<ChartMarkerSymbolStyle>(marker.Style, icon, marker.Label));
+            }
+            catch (Exception)
+            {
+              // Only this marker is left out. The list is not stored, so the next call retries it.
+              isComplete = false;
+            }
           }
-
-          if (File.Exists(System.IO.Path.Combine(markerFolder, "square.svg")))
-          {
-            _pointStyleItemCollection.Add(new ComboBoxOption<ChartMarkerSymbolStyle>(ChartMarkerSymbolStyle.Square, GetThemeBasedIcon("pack://application:,,,/ArcGIS.Desktop.Charts;component/LocalResources/MarkerSymbols/square.png"), LocalResources.ChartPaneRes.PointStyleSquare));
-          }
-
-          if (File.Exists(System.IO.Path.Combine(markerFolder, "diamond.svg")))
-          {
-            _pointStyleItemCollection.Add(new ComboBoxOption<ChartMarkerSymbolStyle>(ChartMarkerSymbolStyle.Diamond, GetThemeBasedIcon("pack://application:,,,/ArcGIS.Desktop.Charts;component/LocalResources/MarkerSymbols/diamond.png"), LocalResources.ChartPaneRes.PointStyleDiamond));
-          }
-
-          if (File.Exists(System.IO.Path.Combine(markerFolder, "triangle_up.svg")))
-          {
-            _pointStyleItemCollection.Add(new ComboBoxOption<ChartMarkerSymbolStyle>(ChartMarkerSymbolStyle.Triangle, GetThemeBasedIcon("pack://application:,,,/ArcGIS.Desktop.Charts;component/LocalResources/MarkerSymbols/triangle_up.png"), LocalResources.ChartPaneRes.PointStyleTriangle));
-          }
-
-          if (File.Exists(System.IO.Path.Combine(markerFolder, "star_fourpoint.svg")))
-          {
-            _pointStyleItemCollection.Add(new ComboBoxOption<ChartMarkerSymbolStyle>(ChartMarkerSymbolStyle.FourPointStar, GetThemeBasedIcon("pack://application:,,,/ArcGIS.Desktop.Charts;component/LocalResources/MarkerSymbols/star_fourpoint.png"), LocalResources.ChartPaneRes.PointStyleFourPointStar));
-          }
-
-          if (File.Exists(System.IO.Path.Combine(markerFolder, "star_fivepoint.svg")))
-          {
-            _pointStyleItemCollection.Add(new ComboBoxOption<ChartMarkerSymbolStyle>(ChartMarkerSymbolStyle.FivePointStar, GetThemeBasedIcon("pack://application:,,,/ArcGIS.Desktop.Charts;component/LocalResources/MarkerSymbols/star_fivepoint.png"), LocalResources.ChartPaneRes.PointStyleFivePointStar));
-          }
-
-          if (File.Exists(System.IO.Path.Combine(markerFolder, "cross.svg")))
-          {
-            _pointStyleItemCollection.Add(new ComboBoxOption<ChartMarkerSymbolStyle>(ChartMarkerSymbolStyle.Cross, GetThemeBasedIcon("pack://application:,,,/ArcGIS.Desktop.Charts;component/LocalResources/MarkerSymbols/cross.png"), LocalResources.ChartPaneRes.PointStyleCross));
-          }
         }
       }
       catch (Exception e)
       {
-        // Any failure while probing the file system ends the scan early and returns whatever
-        // entries were added so far.
-        return _pointStyleItemCollection;
-      }
-
-      return _pointStyleItemCollection;
+        // Any failure while probing the file system ends the scan early. The entries added so far
+        // are returned but not stored.
+        return pointStyles;
+      }
+
+      if (isComplete)
+      {
+        _pointStyleItemCollection = pointStyles;
+      }
+      return pointStyles;
     }
 
     /// <summary>
